A module tells whether it can be used only through separate properties: found in the GSDML file, a variant chosen, the variant's data loaded, the F-destination address matching. Every consumer has to combine these itself and must remember that the address matters only for fail-safe modules, so two views can easily disagree about the same module. Provide one answer per module that says whether it is ready and, if not, which step is missing first. Listeners to property changes should also be able to tell which changes can alter that answer. Existing implementations of the interface must keep compiling unchanged.

The interface describes the configuration progress of a module through several independent members. IsGSDMLAvailable says the module was found in its device's GSDML file, SelectedVirtualSubmoduleItem is null until a variant is chosen, IsModuleTypeSelected is false while the variant is being changed, and IsFAddressConsistent turns true once the F-destination address is known to match. Each is documented well enough on its own, but nothing says how they combine into the question a consumer really asks: can this module be used now, and if not, what is still missing?

The combination has a trap in it. IsFAddressConsistent has a meaning only for a fail-safe module, yet its comment does not say so. A consumer that simply requires all the flags to be true would hold back an ordinary module whose address flag was never set, and one that ignores the flag would pass a fail-safe module whose address is still unconfirmed. The name IsModuleTypeSelected invites a second mistake, because it reads as if it told whether a variant is chosen, while it actually tracks whether the data of the variant are loaded.

A plain boolean would settle the yes or no part, but the reader of a device view also needs to know what to do next. I therefore want an enum, ModuleReadiness, whose values follow the order of the steps: NotInGsdml, VariantNotChosen, VariantLoading, FAddressUnconfirmed and Ready. The order is a dependency order as well. Without an entry in the GSDML file there are no variants to choose from, without a chosen variant there is nothing to load, and the address is only worth looking at once the module is otherwise settled.

The obvious home for the answer would be a further property on IModule. That breaks every implementer, though: Module implements the interface, and it would stop compiling until it gained the member too. A default implementation inside the interface would avoid that, but it needs a language version and runtime that I cannot take for granted here. An extension method needs neither, and since the answer follows entirely from members the interface already has, an implementation has nothing of its own to contribute. GetReadiness can be called on any IModule, including the elements of the Modules list a device holds.

Two examples show the effect. Take a fail-safe module with IsGSDMLAvailable true, a variant selected, IsModuleTypeSelected true and IsFAddressConsistent false. Today a consumer gets those values and has to draw the conclusion; with GetReadiness it gets FAddressUnconfirmed. Take the same values with IsFailSafe false: an all-flags-true check over the present members says the module is not usable, whereas GetReadiness returns Ready, because the address check applies only when IsFailSafe is set.

When several steps are missing, the earliest one wins. A module with IsGSDMLAvailable false and SelectedVirtualSubmoduleItem null gives NotInGsdml, not VariantNotChosen. Likewise a module without a variant whose IsModuleTypeSelected is also false gives VariantNotChosen, since waiting for a load would be misleading advice when nobody has picked anything. That is why the comments on the later properties say "at best": a false value there caps the answer but does not determine it alone.

Readiness is computed and has no setter, so no PropertyChanged event carries its name. The interface promises that every property set raises PropertyChanged with the property's name, so a listener can refresh when one of the inputs changes, but it would have to hard-code which names those are. AffectsReadiness keeps that list next to the rule it belongs to. It covers five properties, IsFailSafe among them, because switching that flag alone can move a module between Ready and FAddressUnconfirmed. Building the names with nameof keeps them tied to the interface if one is ever renamed.

By the usual convention of INotifyPropertyChanged, a null or empty property name means that all properties may have changed. AffectsReadiness therefore answers true for it. Answering false would leave a listener showing a stale state after such a blanket notification, which is the worse of the two errors; an unnecessary refresh costs next to nothing.

I leave DiagnosticEntries out on purpose. Diagnoses are what a module reports now, and a fully configured module can report a fault. Folding both into one value would hide one behind the other, so the enum speaks only about configuration, and its comment says so. NotInGsdml is the first value, which also means that an uninitialised ModuleReadiness never reads as Ready.

The existing property comments deserve a line each, because someone reading IsFAddressConsistent should learn there that it counts only for fail-safe modules, and someone reading IsModuleTypeSelected should see which state it leads to. No signature of the interface changes, so implementers and callers are unaffected. The new type names probably do not collide with anything else in the namespace, but that is worth checking when building.

A test should walk a module through the steps and expect each value in turn, then pin the precedence with a module that misses several steps at once. The pair of fail-safe and ordinary module with an unconfirmed address is the most important case. For AffectsReadiness, the five names, null and the empty string should give true, and a name such as "DiagnosticEntries" should give false.

@@ -7,6 +7,7 @@
     /// <summary>
     /// A module of a device, as the station file and the device's GSDML file describe it. Every
     /// property set raises PropertyChanged with the property's name.
+    /// <see cref="ModuleReadinessExtensions.GetReadiness"/> sums up how far its configuration is.
     /// </summary>
     public interface IModule : INotifyPropertyChanged
     {
@@ -57,16 +58,19 @@
 
         /// <summary>
         /// True when the module was found in its device's GSDML file.
+        /// While false, the module is <see cref="ModuleReadiness.NotInGsdml"/>.
         /// </summary>
         bool IsGSDMLAvailable { get; set; }
 
         /// <summary>
         /// False while the module's variant is being changed, true once its data are loaded again.
+        /// While false, the module is <see cref="ModuleReadiness.VariantLoading"/> at best.
         /// </summary>
         bool IsModuleTypeSelected { get; set; }
 
         /// <summary>
         /// True once the module's F-destination address is known to match the one set on it.
+        /// Only a fail-safe module needs this to be <see cref="ModuleReadiness.Ready"/>.
         /// </summary>
         bool IsFAddressConsistent { get; set; }
 
@@ -77,6 +81,7 @@
 
         /// <summary>
         /// The variant of the module in use; null until one is chosen.
+        /// While null, the module is <see cref="ModuleReadiness.VariantNotChosen"/> at best.
         /// </summary>
         VirtualSubmoduleItems SelectedVirtualSubmoduleItem { get; set; }
 
@@ -100,4 +105,71 @@
         /// </summary>
         List<DiagnosticEntry> DiagnosticEntries { get; set; }
     }
+
+    /// <summary>
+    /// How far the configuration of a module is, in the order of the steps. Diagnoses do not count.
+    /// </summary>
+    public enum ModuleReadiness
+    {
+        /// <summary>
+        /// The module was not found in its device's GSDML file.
+        /// </summary>
+        NotInGsdml,
+
+        /// <summary>
+        /// No variant of the module is chosen yet.
+        /// </summary>
+        VariantNotChosen,
+
+        /// <summary>
+        /// A variant is chosen, but its data are not loaded yet.
+        /// </summary>
+        VariantLoading,
+
+        /// <summary>
+        /// The F-destination address of the fail-safe module is not known to match.
+        /// </summary>
+        FAddressUnconfirmed,
+
+        /// <summary>
+        /// No step is missing.
+        /// </summary>
+        Ready
+    }
+
+    /// <summary>
+    /// Derives the readiness of a module from its properties.
+    /// </summary>
+    public static class ModuleReadinessExtensions
+    {
+        /// <summary>
+        /// The first step the module still misses, or Ready when it misses none.
+        /// </summary>
+        public static ModuleReadiness GetReadiness(this IModule module)
+        {
+            if (!module.IsGSDMLAvailable)
+                return ModuleReadiness.NotInGsdml;
+            if (module.SelectedVirtualSubmoduleItem == null)
+                return ModuleReadiness.VariantNotChosen;
+            if (!module.IsModuleTypeSelected)
+                return ModuleReadiness.VariantLoading;
+            if (module.IsFailSafe && !module.IsFAddressConsistent)
+                return ModuleReadiness.FAddressUnconfirmed;
+            return ModuleReadiness.Ready;
+        }
+
+        /// <summary>
+        /// True when a PropertyChanged event with this property name can mean another readiness.
+        /// A null or empty name stands for all properties.
+        /// </summary>
+        public static bool AffectsReadiness(string propertyName)
+        {
+            return string.IsNullOrEmpty(propertyName)
+                || propertyName == nameof(IModule.IsGSDMLAvailable)
+                || propertyName == nameof(IModule.SelectedVirtualSubmoduleItem)
+                || propertyName == nameof(IModule.IsModuleTypeSelected)
+                || propertyName == nameof(IModule.IsFailSafe)
+                || propertyName == nameof(IModule.IsFAddressConsistent);
+        }
+    }
 }
